A video button can only be filled safely once. If the same button is given a second video, the first one stays attached to its click: one press stores both videos' values in turn and asks for VideoScene twice. If the second video is closed, the button looks closed but still carries the click action of the earlier open one. A button should always act for the video it was given last: one press opens that video once, and a closed video leaves nothing to open. Buttons filled once must behave as they do now.

SetVideo sets the look of the button afresh each time it runs, but not its click behaviour. The isClosed and isDone markers, the interactable flag and the alpha are all assigned, so a second call overwrites whatever the first one left. The click handler is different: the open branch calls OnClick.AddListener with a new lambda, and nothing ever takes a previous one off. The visible state follows the last video, while the click state is the sum of every open video the button has been given.

Take a button given video A with id 7 and then video B with id 9, both open. Under the present lines OnClick holds two lambdas, each with its own captured node. One press runs A's first: it writes 7 to lormelin_pxjr_global_competitionVideoId, saves, and calls LoadScene("VideoScene"). Then B's runs: it writes 9, saves, and calls LoadScene a second time. The stored values end up as B's only because the listeners run in the order they were registered, and the scene is requested twice on the way. Filling the button again with the same video has the same effect, since AddListener does not recognise duplicates.

The closed case is worse in principle. Give the button A, open, and then C with isClosed equal to 1. The closed branch sets interactable to false and the alpha to 0.8, and its comment says a closed video gets no click listener. That holds for C's own node, but A's lambda is still registered. LeanButton probably refuses presses while it is not interactable, so a player would not normally notice, yet anything that invokes OnClick directly stores A's values and loads VideoScene from a button that shows a closed video. If the button later gets an open video again, A's handler comes back to life next to the new one.

The root of this is that the lambda is anonymous and holds its video by capture, so a later call has no reference with which to remove it. I want a handler with a stable identity. Making it an ordinary method, OpenVideo, gives that: UnityEvent matches listeners by target object and method, so RemoveListener(OpenVideo) finds the one added by an earlier call on the same component. It does nothing when there is none, which covers the first fill. The method then needs to know which video to open, so the component keeps the last node it was given in a private field, currentVideo.

The shortest alternative is RemoveAllListeners before adding the lambda. I reject it because it also drops listeners that other scripts attach to the same button at run time, for a sound or an animation for instance. I have not checked whether anything does so, but SetVideo should only take back what it put there itself. Keeping the lambda in a field of type UnityAction would also work, but it needs another import and a null check on the first call, and the named method reads more plainly.

The removal belongs before the branch on isClosed, not inside the open side. Placed there, it serves both outcomes: a closed video ends with no handler from this component, and an open one ends with exactly one. Setting currentVideo at the same spot means the field always matches the video on display, so no stale node lingers behind a closed button.

With the new lines, A followed by B leaves one listener. A press reads currentVideo, which is B, writes 9 once, saves once and loads the scene once. A followed by C leaves none, so invoking OnClick stores nothing and loads nothing through this component. Each button still has its own component and therefore its own field, so buttons in a list cannot pick up one another's video.

For a button filled once, the result is what it is today. The handler writes the same four PlayerPrefs keys from the same node in the same order, and the title is still worked out at the moment of the click, so a language change between filling and pressing is still respected. CompetitionVideosListScript calls SetVideo with a competition node, probably on an instance it has just created; the signature stays, so that call is unaffected.

Tests should fill one button twice and invoke OnClick. For two open videos, the stored id should be the second one's and the scene should be requested exactly once; the count matters, because the stored id alone is already right today. For an open video followed by a closed one, the keys should stay untouched and no scene should be requested. A third case should attach an unrelated listener between two fills and check that it still fires.

@@ -2,6 +2,9 @@
  * Fills a video list button from a JSON node: a localized title, the closed and done markers and,
  * for open videos, a click handler. The handler stores the video's URL, id, quiz flag and title in
  * PlayerPrefs, then loads VideoScene, whose VideoURL script reads those keys back.
+ *
+ * The same button can be filled again: it then acts for the last video only, and a closed video
+ * leaves it without the click handler of an earlier open one.
  */
 using Lean.Gui;
 using SimpleJSON;
@@ -10,6 +13,9 @@
 
 public class VideoButton : MonoBehaviour
 {
+    // The video this button was given last. OpenVideo reads it when the button is clicked.
+    private JSONNode currentVideo;
+
     public void SetVideo(JSONNode video)
     {
         var cap = transform.Find("Cap");
@@ -24,10 +30,15 @@
         cap.Find("Image").gameObject.SetActive(!isClosed);
         transform.Find("isDone").gameObject.SetActive(isDone);
 
+        // Take back the listener of an earlier call, so that filling the button again never stacks
+        // handlers. Listeners added by other scripts are left alone.
+        GetComponent<LeanButton>().OnClick.RemoveListener(OpenVideo);
+        currentVideo = video;
+
         if (isClosed)
         {
-            // Closed videos are dimmed to 0.8 alpha, made non-interactive and given no click
-            // listener.
+            // Closed videos are dimmed to 0.8 alpha, made non-interactive and left without a click
+            // listener, even when the button showed an open video before.
             transform.gameObject.GetComponent<LeanButton>().interactable = false;
             transform.gameObject.GetComponent<CanvasGroup>().alpha = 0.8f;
         }
@@ -35,18 +46,9 @@
         {
             transform.gameObject.GetComponent<LeanButton>().interactable = true;
             transform.gameObject.GetComponent<CanvasGroup>().alpha = 1f;
-            // The listener captures this video node, so each button stores its own video's values
-            // when clicked.
-            GetComponent<LeanButton>().OnClick.AddListener(() =>
-                {
-                    PlayerPrefs.SetString("lormelin_pxjr_global_videoURL", video["url"]);
-                    PlayerPrefs.SetInt("lormelin_pxjr_global_competitionVideoId", video["id"]);
-                    PlayerPrefs.SetInt("lormelin_pxjr_global_loadQuiz", video["quiz"]);
-                    PlayerPrefs.SetString("lormelin_pxjr_quiz_title", GetLocalizedTitle(video));
-                    PlayerPrefs.Save();
-                    GameManager.Instance.LoadScene("VideoScene");
-                }
-            );
+            // The listener reads this component's currentVideo, so each button stores its own
+            // video's values when clicked.
+            GetComponent<LeanButton>().OnClick.AddListener(OpenVideo);
         }
     }
 
@@ -75,4 +77,18 @@
         // Last resort fallback
         return "Video";
     }
+
+    /// <summary>
+    /// Click handler of an open video: stores the values of the current video, then loads
+    /// VideoScene. It is a named method so that SetVideo can remove it again.
+    /// </summary>
+    private void OpenVideo()
+    {
+        PlayerPrefs.SetString("lormelin_pxjr_global_videoURL", currentVideo["url"]);
+        PlayerPrefs.SetInt("lormelin_pxjr_global_competitionVideoId", currentVideo["id"]);
+        PlayerPrefs.SetInt("lormelin_pxjr_global_loadQuiz", currentVideo["quiz"]);
+        PlayerPrefs.SetString("lormelin_pxjr_quiz_title", GetLocalizedTitle(currentVideo));
+        PlayerPrefs.Save();
+        GameManager.Instance.LoadScene("VideoScene");
+    }
 }
